The decimal helper can round to the nearest value and cut a value off at a number of places, but it cannot round a value up, away from zero, to a given number of places. That is the usual need when a cost or charge must never be understated. Callers would otherwise have to build it themselves from the truncation helper. Cutting is also unreliable for larger place counts, because its scale factor is held in an int. Both operations should work for every place count a decimal can carry, and leave the value unchanged beyond that.

The class offers three operations on decimals today. Round goes to the nearest value with midpoints away from zero. Truncate cuts a value toward zero at a given number of places. DecimalPlaces counts the significant fractional digits. What it lacks is the ceiling-style counterpart of Truncate: a value rounded up, away from zero, at the given places, so that any leftover beyond the kept digits lifts the last kept digit. The program's callers round costs, freight factors and quantities, usually at 2 or 4 places. When a figure must never be understated, the only tools are Round, which can go down, and Truncate, which always goes toward zero.

The natural way to build it is on Truncate. Cut the value first. If nothing was cut, it is already exact. Otherwise move one unit of the last kept place away from zero. That keeps the sign handling identical to Truncate's: both start from decimal.Truncate of the whole part, and both treat the fractional part with its own sign.

Before I lean on Truncate, I have to look at how it scales the fraction. It computes Places as (int)(Math.Pow(10, Decimal_Places)). Its own comment admits the place count must stay small enough for the power to fit in an int. With 10 places the power is 10000000000, which is beyond int range. The double-to-int conversion in an unchecked context then does not give that value, so the fraction is multiplied and divided by the wrong factor. The only guard is a check for a negative count. A decimal can legitimately carry up to 28 places, so counts from 10 to 28 are valid input that comes out wrong. Counts above 28 have nothing left to cut.

A rounding-up helper needs exactly the same power of ten, both to cut and to form the step it adds. So I build that power once, in decimal, with a small private helper that multiplies 1m by 10m the requested number of times. 10^28 is still below decimal.MaxValue. The fraction Truncate scales is always less than one in magnitude, so multiplying it by up to 10^28 cannot overflow. Dividing 1m by 10^28 gives 0.0000000000000000000000000001, which decimal represents exactly. I prefer this to keeping Math.Pow and casting to long or decimal. Math.Pow works in double, and double is not exact for the upper powers of ten, so a decimal loop is both correct and simple.

For place counts above what a decimal can hold, I add a private constant of 28 and widen the existing guard in Truncate. A count below zero or above 28 returns the value unchanged, as a negative count already does. This is the honest answer: there is no digit beyond the 28th to cut. The new method uses the same guard with the same meaning, and I document it on both. The comment above the old guard and the comment about the int holding the power both become false, so I rewrite them.

The new method, RoundUp, takes the value and a place count, named in Truncate's style. After the guard it calls Truncate. If the truncated value equals the input, it returns the input unchanged, which keeps the input's own scale. Otherwise it forms the step as 1m divided by the power of ten. For a negative input it subtracts the step from the truncated value, and for a positive one it adds it. The input cannot be zero on that path, because zero truncates to itself.

Take 2.341 at 2 places. Truncate splits off 2, scales 0.341 by 100 to 34.1, cuts that to 34, and divides back to 0.34, giving 2.34. That differs from 2.341, so the step of 0.01 is added and the result is 2.35. For -2.341 the whole part is -2, the fraction -0.341 scales to -34.1, cuts to -34, and gives -2.34. The step is then subtracted, giving -2.35. Round on the same inputs gives 2.34 and -2.34, and Truncate gives 2.34 and -2.34. The new method is the only one that never understates the magnitude.

At 0 places, Truncate already short-circuits to decimal.Truncate and the power is 1, so 2.1 becomes 3 and -2.1 becomes -3. A whole number such as 5.00 at 2 places comes back from Truncate's own whole-number shortcut unchanged. It compares equal and is returned as 5.00.

For Truncate, the visible change is limited to counts of 10 and above. Take 1.123456789012 at 10 places. Today the int conversion of 10000000000 cannot hold the value, so the scale is wrong and the result cannot be trusted. With a decimal Places of 10000000000, the fraction becomes 1234567890.12, cuts to 1234567890, and divides back to 0.1234567890, so the result is 1.1234567890. For counts from 1 to 9 the power is the same number, only held as a decimal. Every truncation that works today returns the same value.

The callers in the program use Round with 2 or 4 places or with a place count held elsewhere, such as a stock item's configured place count or a price-rounding setting. None of them touch Truncate or the new method, so nothing they receive changes. Round keeps passing its count straight to Math.Round, which still rejects counts above 28 with its own exception. I leave that alone, because that behaviour is not what this task is about. DecimalPlaces is untouched. Math.Pow is no longer called, but System stays in use for Math.Round, Math.Abs and String, so the using lines stay as they are.

I also considered adding a midpoint-mode parameter to Round and letting callers pass something like "always up". MidpointRounding's classic members only decide ties, not arbitrary remainders, so they would not give a ceiling. A separate method named for what it does reads better at call sites next to Truncate.

A test should pin down several cases: 2.341 and -2.341 at 2 places giving 2.35 and -2.35, and 2.35 at 2 places staying 2.35. It should cover 2.1 at 0 places giving 3, and 5.00 at 2 places staying 5.00. For truncation it should cover 1.123456789012 at 10 places giving 1.1234567890, and a count of 29 leaving a value unchanged for both methods. A count of -1 should also leave the value unchanged for both. Finally, a value with 28 fractional digits rounded up at 27 places should land exactly one unit of the 27th place above its truncation.

@@ -8,6 +8,11 @@
 	/// </summary>
 	class DecimalEx
 	{
+    /// <summary>
+    /// The largest number of decimal places a decimal value can carry.
+    /// </summary>
+    private const int MaxDecimalPlaces = 28;
+
     /// <summary>
     /// Rounds to two places with midpoint away from zero, so 2.345 becomes 2.35 and -2.345 becomes
     /// -2.35.
@@ -35,17 +40,18 @@
     /// The decimal value is truncated without rounding.
     /// </summary>
     /// <param name="Decimal">The existing decimal value.</param>
-    /// <param name="Decimal_Places">The number of decimal places to truncate by.</param>
+    /// <param name="Decimal_Places">The number of decimal places to truncate by; a count below zero or
+    /// above 28 leaves the value unchanged.</param>
     /// <returns>The truncated decimal value.</returns>
     internal decimal Truncate(decimal Decimal, int Decimal_Places)
     {
       decimal iLarge;
       decimal dLarge;
       decimal dSmall;
-      int Places;
+      decimal Places;
 
-      // A negative place count leaves the value unchanged.
-      if (Decimal_Places < 0)
+      // A negative place count, or one beyond what a decimal can hold, leaves the value unchanged.
+      if (Decimal_Places < 0 || Decimal_Places > MaxDecimalPlaces)
       {
         return (Decimal);
       }
@@ -63,9 +69,9 @@
 
       dLarge = Decimal - iLarge;
 
-      // 10 to the power of the place count, e.g. 2 places gives 100. It is held in an int, so the
-      // place count must stay small enough for the power to fit.
-      Places = (int)(Math.Pow(10, Decimal_Places));
+      // 10 to the power of the place count, e.g. 2 places gives 100. It is held in a decimal, so
+      // every place count up to 28 fits.
+      Places = PowerOfTen(Decimal_Places);
 
       // Cuts the fraction toward zero: 3.14159 with 2 places gives 0.14159 * 100 = 14.159,
       // truncated to 14, divided by 100 = 0.14, and the result is 3.14. A negative value such as
@@ -73,6 +79,42 @@
       dSmall = decimal.Truncate(dLarge * Places) / Places;
 
       return (iLarge + dSmall);
+    }
+
+    /// <summary>
+    /// Round the decimal value up, away from zero, to the given number of decimal places;
+    /// any remainder beyond those places lifts the last kept place, so 2.341 becomes 2.35 and
+    /// -2.341 becomes -2.35.
+    /// </summary>
+    /// <param name="Decimal">The existing decimal value.</param>
+    /// <param name="Decimal_Places">The number of decimal places to round up to; a count below zero
+    /// or above 28 leaves the value unchanged.</param>
+    /// <returns>The rounded up decimal value.</returns>
+    internal decimal RoundUp(decimal Decimal, int Decimal_Places)
+    {
+      decimal dTruncated;
+      decimal Step;
+
+      // A negative place count, or one beyond what a decimal can hold, leaves the value unchanged.
+      if (Decimal_Places < 0 || Decimal_Places > MaxDecimalPlaces)
+      {
+        return (Decimal);
+      }
+
+      // Nothing beyond the kept places means the value is already exact.
+      dTruncated = Truncate(Decimal, Decimal_Places);
+      if (dTruncated == Decimal)
+      {
+        return (Decimal);
+      }
+
+      // One unit in the last kept place, e.g. 0.01 for 2 places, moved away from zero.
+      Step = 1m / PowerOfTen(Decimal_Places);
+      if (Decimal < 0)
+      {
+        return (dTruncated - Step);
+      }
+      return (dTruncated + Step);
     }
 
     /// <summary>
@@ -101,5 +143,23 @@
 
       return (dtString.Length);
     }
+
+    /// <summary>
+    /// Ten to the power of the given place count, built in decimal so that every place count a
+    /// decimal can hold (0 to 28) fits without overflow.
+    /// </summary>
+    /// <param name="Decimal_Places">The number of decimal places.</param>
+    /// <returns>Ten to the power of the place count.</returns>
+    private decimal PowerOfTen(int Decimal_Places)
+    {
+      decimal Power = 1m;
+
+      for (int i = 0; i < Decimal_Places; i++)
+      {
+        Power *= 10m;
+      }
+
+      return (Power);
+    }
   }
 }
